The level-select manager rewrites the state of every button and lock each frame, even when nothing has changed. Update sets `interactable` on eight buttons and `active` on eight lock objects every frame, so a screen that sits idle keeps pushing sixteen identical property writes into the engine. The screen should do that work only when one of the `done1`…`done8` values actually changes, whether it is loaded from saved progress or set by another script. The unlocking rules themselves must stay as they are.

Update runs once per frame and holds eight near-identical blocks. Each block checks one `doneN` value. If it equals N, it makes the next button interactable and hides lock N. If it equals 0, it disables the button and shows the lock. Any other value leaves both alone. Whenever each `doneN` is either N or 0, every frame ends in sixteen setter calls: eight `interactable` assignments and eight `active` assignments on GameObjects. The values of those fields change only when `Main` reads them from PlayerPrefs or when some other script writes the public fields. Between those moments every frame repeats the same writes for nothing.

The cause is that Update has no memory of what it last applied. I want it to remember the eight `done` values it last acted on and skip everything when all eight still match. On the first frame the remembered values start at `int.MinValue`, so the fields, which start at 0, differ and the full pass runs once, exactly as it does today. After that an idle frame costs eight integer comparisons and no engine calls.

One alternative the code suggests is to drop Update and apply the state only from `Main`. That would break any script that sets the public `doneN` fields directly and relies on the next frame to pick them up, and nothing in the file guarantees `Main` is ever called at all. Another option is to compare per block and re-apply only the block whose value changed. That is finer grained, but the dependent blocks are cheap once triggered, and a changed value is rare. A single all-or-nothing check keeps the eight blocks untouched and easy to read.

The comparison and the storing of the new values belong together. I put them in one private helper placed after `Main`. It returns false when nothing differs, and otherwise copies all eight values into the remembered fields and returns true. Update calls it first and returns early on false. The remembered fields are private so the inspector and other scripts see the same public surface as before. No public name changes.

There is one behaviour change, and the doc comment on Update has to say so. Today the comment says inspector edits to these states are overwritten. That holds because every frame reasserts the state. With the skip, a manual change to a button or lock object in the inspector now sticks until some `done` value changes. At that point the whole pass runs and overwrites it again. I am rewriting that comment to describe this rather than leave it false.

Take a scene where `done1` is 1 and the rest are 0, and nothing touches them. Under the present lines, frame one and every later frame each perform sixteen writes: Button2 enabled, zamek1 hidden, and Button3 through Button9 disabled with zamek2 through zamek8 shown. Under the new lines, frame one performs the same sixteen writes and records 1,0,0,0,0,0,0,0. Every later frame compares, finds no difference and returns. If `Main` then loads `done2` as 2, the next frame sees the mismatch, stores the new values and runs all eight blocks. Button3 becomes interactable and zamek2 hides, the same as the old code would have produced.

Values other than N or 0 still behave the same. If `done2` goes from 0 to 1, the helper reports a change and Update runs, but the second block matches neither branch, so Button3 and zamek2 keep what they had. The old code gave the same result. If every field were `int.MinValue`, the first check would report no change and nothing would be applied. That is also what the old branches do for such values. A mix with at least one field at 0 differs and triggers the pass.

A test should pin down a few things. First, the initial frame applies the locked state when every field is 0. Second, a later frame with unchanged values leaves a manually altered button untouched. Third, changing one `doneN` to N re-enables the matching button on the next frame. Fourth, setting a field to an unrelated value changes nothing visible. `Main` needs no change of its own, because the helper's comparison picks up its assignments on the next frame.

@@ -25,6 +25,16 @@
 	public GameObject zamek7;
 	public GameObject zamek8;
 
+	// The done values last applied by Update; int.MinValue forces the first pass.
+	private int seen1 = int.MinValue;
+	private int seen2 = int.MinValue;
+	private int seen3 = int.MinValue;
+	private int seen4 = int.MinValue;
+	private int seen5 = int.MinValue;
+	private int seen6 = int.MinValue;
+	private int seen7 = int.MinValue;
+	private int seen8 = int.MinValue;
+
 	public int done1 = 0;
 	public int done2 = 0;
 	public int done3 = 0;
@@ -35,9 +45,14 @@
 	public int done8 = 0;
 
 	/// <summary>
-	/// Runs every frame, so inspector edits to these states are overwritten.
+	/// Runs every frame but only touches the buttons and locks when a done value has changed since
+	/// the last applied frame, so inspector edits to these states are overwritten only then.
 	/// </summary>
 	public void Update (){
+		if (!DoneChanged ()) {
+			return;
+		}
+
 		// Any value other than n or 0 leaves that button and lock unchanged, e.g. done2 set to 1.
 		if (done1 == 1) {
 			Button2.interactable = true;
@@ -118,4 +133,23 @@
 		done7 = PlayerPrefs.GetInt ("done7");
 		done8 = PlayerPrefs.GetInt ("done8");
 	}
+
+	/// <summary>
+	/// Returns true and remembers the current done values when any differs from the last applied.
+	/// </summary>
+	private bool DoneChanged (){
+		if (done1 == seen1 && done2 == seen2 && done3 == seen3 && done4 == seen4
+			&& done5 == seen5 && done6 == seen6 && done7 == seen7 && done8 == seen8) {
+			return false;
+		}
+		seen1 = done1;
+		seen2 = done2;
+		seen3 = done3;
+		seen4 = done4;
+		seen5 = done5;
+		seen6 = done6;
+		seen7 = done7;
+		seen8 = done8;
+		return true;
+	}
 }
